The featured item on the main menu can show leftovers from an earlier draw.

- **Kept entry with no gun settings.** When the kept catalog entry's gun settings do not deserialize, the previous 3D model stays under the new name.
- **Fallback weapon.** When the fallback weapon is used, the view's item and skin IDs still point at the last skipped entry.
- **Fallback with no gun settings.** If the fallback weapon's own settings do not deserialize, the old model stays. The name and description also keep the keys of a skipped entry.

The panel should always show the model, IDs and text keys of the item it actually chose. If that item has no model, the preview should be empty rather than stale.

CreateItem walks the pack's IDs and keeps the first entry that passes the wallet check. If none is kept, it falls back to one fixed weapon. Then it picks one action button. Several pieces of on-screen state are only updated on some of these paths, so one draw can leave state that a later draw does not overwrite. The panel is redrawn on every OnDataLoaded event while enabled, and the pack contents and wallet can change between draws. Those leftovers are therefore not just theoretical.

The first gap is in the loop. The gun settings come from JsonConvert.DeserializeObject on the weapon entry's CustomData. When that returns null, the whole `settings != null` block is skipped, nextItem stays false, and the entry is kept. The only place in the loop that destroys View.CurrentItem is inside that block, just before a new model is instantiated.

So a kept entry without settings leaves whatever model the previous draw placed in the container. The text keys are then switched to the new entry, which puts one item's model under another item's name.

The second gap is the fallback branch. It clears CatalogSkinItem and loads "evmeTra_weapon_38" into CatalogItem, but it never touches View.ItemId or View.SkinId. Those still hold the values set for the last entry the loop looked at. After a skipped skin, SkinId is still the skin's ID and ItemId is the weapon the wallet mapped it to.

The view probably exposes these IDs to other parts of the shop, so they should describe the weapon that is actually shown.

The fallback also does both the model removal and the text keys only inside its own `settings != null` check. The comment there admits this: the text keys change only when its settings deserialize. If the fallback weapon's CustomData does not deserialize, neither the old model nor the keys are reset.

The third piece explains why those keys are wrong rather than just old. Inside the loop, every entry sets the name and description keys, including skipped ones. The existing comment relies on the next entry overwriting them. When the walk runs out and the fallback's settings are null, the screen keeps the last skipped entry's name and description.

Here is a concrete case. A pack lists ["skinA"], skinA is skipped, and the fallback weapon's settings deserialize to null. Today the panel shows:

- skinA's display name and description;
- SkinId equal to skinA and ItemId equal to skinA's weapon;
- whatever model the previous draw left, perhaps an unrelated gun.

After the fix the panel shows:

- the fallback weapon's DisplayName and Description;
- ItemId set to that weapon's ItemId and SkinId empty;
- an empty preview container.

A second case: a pack lists ["gunA"], gunA is not owned, and its CustomData yields null settings, while the previous draw showed gunB's model. Today gunB's model stays under gunA's name. After the fix the container is emptied and gunA's name is shown.

The fix has four parts, all aimed at making every exit from the walk describe the chosen item.

- **A small ClearPreview method.** It destroys View.CurrentItem and nulls it, exactly as the existing inline code does. The loop's kept path calls it where the inline destroy stood. It also runs in a new else branch of the settings check, so a kept entry without settings ends with an empty container.
- **The fallback always clears.** It calls ClearPreview before its own settings check, so the old model goes even when nothing replaces it. It also resets ItemId to the fallback item's ItemId and SkinId to an empty string, matching how the loop initialises them for a plain weapon.
- **Text keys set once.** The name and description keys leave the loop and are set once, after the fallback. Skin keys are used when CatalogSkinItem is set, otherwise the item's keys. For a kept skin, CatalogSkinItem holds the skin. For a kept plain weapon it was nulled at the top of that iteration, and the fallback clears it too. That test therefore agrees with the SkinId test the loop used before, and it does not depend on SkinId having been reset.

I considered a larger preview helper that would also instantiate the model and call UpdateView. It would remove the duplication between the loop and the fallback. But the two paths differ: the loop fills a SkinDataItem only once a GunPreview exists, and it may deserialize the skin's custom data to do so. Folding that into a shared helper would change when that deserialization runs. That is not needed to fix the stale state, so I keep instantiation where it is and share only the removal.

I also keep GetPreviewGun before the removal in the loop, as it was. The only reorder is in the fallback, where the removal now comes before the lookup. That has no visible effect, because nothing is shown in between.

The button logic below the fallback reads only CatalogItem and CatalogSkinItem, and neither changes meaning. The unlock branch still needs a skin with a nonzero price. The fallback still clears CatalogSkinItem, so it still lands on the pack button. The buy data still takes the skin's ItemId and the weapon's ItemId from those two fields.

Moving the text keys also changes nothing visible for the normal paths. A kept entry breaks out with the same CatalogItem and CatalogSkinItem it used to set the keys from. The fallback with deserializable settings used the same CatalogItem keys as before. Only the paths that used to leave stale keys now show different text.

Comments need updating in several places:

- the note on null settings in the loop, which said the entry is kept without a model and implied nothing is cleared;
- the fallback comment saying its keys change only when its settings deserialize;
- the removed comment about skipped entries setting keys;
- the CreateItem summary, which should state that the keys are set once after the walk.

A test should pin down three things.

- **Kept entry without settings.** After a draw that placed a model, a redraw whose kept entry has null settings leaves View.CurrentItem null.
- **Fallback after a skipped skin.** It sets ItemId to the fallback item's ItemId and SkinId to empty.
- **Fallback without settings.** It ends with the fallback item's name and description keys and no model.

A regression case should confirm that a kept skin with a price still shows the skin's keys, the unlock button, and the skin and weapon IDs in the buy data as before.

@@ -157,7 +157,8 @@
         /// with Items = ["skinA", "gunB"], if skinA is skipped then CatalogItem is nulled and the
         /// loop moves on. If gunB is kept, its preview is built and the loop breaks with
         /// CatalogItem still holding gunB. The button choice below reads the CatalogItem and
-        /// CatalogSkinItem left behind.
+        /// CatalogSkinItem left behind, and so do the name and description keys, which are set
+        /// once after the walk from the kept entry or the fallback.
         /// </summary>
         private void CreateItem(PackInitSettings item)
         {
@@ -188,8 +189,8 @@
                 }
 
                 // Gun settings come from the weapon entry's custom data. When they deserialize to
-                // null, the wallet check and preview are skipped and nextItem stays false, so this
-                // entry is kept without a model.
+                // null, the wallet check is skipped and nextItem stays false, so this entry is kept
+                // and the previous model is removed, leaving the preview empty.
                 GunInitSettings settings = JsonConvert.DeserializeObject<GunInitSettings>(View.CatalogItem.CustomData);
                 if (settings != null)
                 {
@@ -236,11 +237,7 @@
                         // Removes the previous model before placing a new one, so the container
                         // holds at most one. If GetPreviewGun returned null, the old model is
                         // still removed and nothing replaces it.
-                        if (View.CurrentItem != null)
-                        {
-                            Destroy(View.CurrentItem);
-                            View.CurrentItem = null;
-                        }
+                        ClearPreview();
                         if (gunModel != null)
                         {
                             View.CurrentItem = Instantiate(gunModel, View.PreviewContainer.transform, false);
@@ -276,18 +273,11 @@
                         }
                     }                    
                 }
-
-                // Skin entries take their text keys from the skin, and other entries from the item
-                // itself. Skipped entries set these keys too, and the next entry overwrites them.
-                if (View.SkinId != string.Empty)
-                {
-                    View.Name.GetComponent<LocalizationTextUI>().LocalizationKey = View.CatalogSkinItem.DisplayName;
-                    View.Desc.GetComponent<LocalizationTextUI>().LocalizationKey = View.CatalogSkinItem.Description;
-                }
                 else
                 {
-                    View.Name.GetComponent<LocalizationTextUI>().LocalizationKey = View.CatalogItem.DisplayName;
-                    View.Desc.GetComponent<LocalizationTextUI>().LocalizationKey = View.CatalogItem.Description;
+                    // A kept entry without gun settings has no model of its own, so the one left
+                    // from an earlier draw is removed instead of being shown under this entry.
+                    ClearPreview();
                 }
 
                 // Nulling CatalogItem on a skip is what triggers the fallback when the list runs
@@ -303,40 +293,50 @@
             }
 
             // Fallback when no entry was kept. A fixed catalog weapon is shown with its default
-            // look, and CatalogSkinItem is cleared so the skin pricing below is skipped. Its text
-            // keys change only when its settings deserialize.
+            // look, and CatalogSkinItem is cleared so the skin pricing below is skipped. ItemId and
+            // SkinId are reset to that weapon so they no longer describe a skipped entry, and the
+            // previous model is removed even when no new one can be built.
             if (View.CatalogItem == null)
             {
                 View.CatalogSkinItem = null;
                 View.CatalogItem = DontDestroyMonoSingleton<PlayFabManager>.Instance.PlayFabStore.GetItemFromCatalog("evmeTra_weapon_38");
+                View.ItemId = View.CatalogItem.ItemId;
+                View.SkinId = string.Empty;
                 GunInitSettings settings = JsonConvert.DeserializeObject<GunInitSettings>(View.CatalogItem.CustomData);
 
+                ClearPreview();
                 if (settings != null)
                 {
                     GameObject gunModel = WeaponFactory.GetPreviewGun(settings.GunID);
 
-                    if (View.CurrentItem != null)
-                    {
-                        Destroy(View.CurrentItem);
-                        View.CurrentItem = null;
+                    if (gunModel != null)
+                    {
+                        View.CurrentItem = Instantiate(gunModel, View.PreviewContainer.transform, false);
+
+                        View.DragWeaponPreview.SetPreview(View.CurrentItem);
+
+                        GunPreview gunPreview = View.DragWeaponPreview.GetPreview();
+
+                        if(gunPreview != null)
+                        {
+                            gunPreview.UpdateView(settings.GunID);
+                        }
                     }
-                    if (gunModel != null)
-                    {
-                        View.CurrentItem = Instantiate(gunModel, View.PreviewContainer.transform, false);
-
-                        View.DragWeaponPreview.SetPreview(View.CurrentItem);
-
-                        GunPreview gunPreview = View.DragWeaponPreview.GetPreview();
-
-                        if(gunPreview != null)
-                        {
-                            gunPreview.UpdateView(settings.GunID);
-                        }
-                    }
-
-                    View.Name.GetComponent<LocalizationTextUI>().LocalizationKey = View.CatalogItem.DisplayName;
-                    View.Desc.GetComponent<LocalizationTextUI>().LocalizationKey = View.CatalogItem.Description;
-                }
+                }
+            }
+
+            // Text keys are set once, from the entry that is actually shown: the skin for a kept
+            // skin, otherwise the item itself, including the fallback weapon. Skipped entries never
+            // set them, so their keys are not left on screen.
+            if (View.CatalogSkinItem != null)
+            {
+                View.Name.GetComponent<LocalizationTextUI>().LocalizationKey = View.CatalogSkinItem.DisplayName;
+                View.Desc.GetComponent<LocalizationTextUI>().LocalizationKey = View.CatalogSkinItem.Description;
+            }
+            else
+            {
+                View.Name.GetComponent<LocalizationTextUI>().LocalizationKey = View.CatalogItem.DisplayName;
+                View.Desc.GetComponent<LocalizationTextUI>().LocalizationKey = View.CatalogItem.Description;
             }
 
             // Every action button is hidden first so that exactly one of the branches below
@@ -400,6 +400,19 @@
         }
 
         /// <summary>
+        /// Removes the model currently under the preview container, if any, so the panel never
+        /// keeps showing an item from an earlier draw.
+        /// </summary>
+        private void ClearPreview()
+        {
+            if (View.CurrentItem != null)
+            {
+                Destroy(View.CurrentItem);
+                View.CurrentItem = null;
+            }
+        }
+
+        /// <summary>
         /// A tap on the featured item buys it through its buy button, which holds its price.
         /// </summary>
         private void OnItemClick()
